The menu highlight can only be stepped one item at a time, so mouse or touch input has no way to choose the item it points at. Let input code pass a screen point, highlight the visible menu's item drawn there and learn whether one was hit. A miss must leave the highlight alone.

Input code moves the highlight through selectNext and selectPrev, and both are relative: they step from wherever curMenuItem already is. That suits a keyboard, which is how the game drives the menu today before reading getSelectedNum. A pointer gives an absolute position, and nothing turns a position into an item. A caller could assign curMenuItem itself, but it would first have to know how large each text is and where it really appears.

I put the lookup inside MenuEngine because the answer depends on the font, the current scale and the shift that Draw applies. The comment on Draw says each item moves up and left by 11 times its scale, so testing against the registered position alone would be off by that amount. The new selectAt builds the same corner, measures the name with the font, scales the size and compares the point with that rectangle. Since the shift now lives in two places, the comment on Draw should say so.

Take an item registered at (400, 300) whose text measures 100 by 24. At scale 1 its rectangle starts at (389, 289) and ends before (489, 313). Today a click at (390, 290) cannot be resolved to that item; with selectAt it sets curMenuItem to its index and returns true. A click at (489, 300) falls just outside, returns false and leaves curMenuItem as it was. At scale 1.08 the rectangle runs from 388.12 to 496.12 across, so the same point hits, matching the larger text on screen.

Only the menu in menuState is searched, and an empty one simply returns false. If two rectangles overlap, the item added first wins, which seems acceptable for menus laid out in rows. A test should pin down a hit inside the shifted margin, a miss on the right edge, a grown item, and the unchanged highlight after a miss. Existing callers are unaffected, because selectNext, selectPrev and getSelectedNum keep their behaviour and selectAt does nothing until input code calls it.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to five separate menus of up to twenty text items each, showing one menu at a time
  * through menuState with one highlighted item through curMenuItem. Items are registered with
- * addMenuItem, after which input code moves the highlight with selectNext and selectPrev. Update
+ * addMenuItem, after which input code moves the highlight with selectNext and selectPrev, or
+ * puts it on the item under a screen point with selectAt. Update
  * eases the highlighted item's scale up and the others back down, and Draw renders the current
  * menu inside its own SpriteBatch Begin/End pair.
  */
@@ -90,6 +91,27 @@
                 curMenuItem = menuItemCount[menuState] - 1;
         }
 
+        /// <summary>
+        /// Highlights the item of the visible menu drawn at the given screen point and returns true.
+        /// Returns false and keeps the current highlight when no item is there.
+        /// </summary>
+        public bool selectAt(Vector2 point)
+        {
+            for (int i = 0; i < menuItemCount[menuState]; i++)
+            {
+                float itemScale = (float)scale[menuState, i];
+                Vector2 corner = pos[menuState, i] - new Vector2(11 * itemScale, 11 * itemScale);
+                Vector2 size = font.MeasureString(menuItems[menuState, i]) * itemScale;
+                if (point.X >= corner.X && point.X < corner.X + size.X &&
+                    point.Y >= corner.Y && point.Y < corner.Y + size.Y)
+                {
+                    curMenuItem = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int getSelectedNum()
         {
             return curMenuItem;
@@ -126,6 +148,7 @@
         /// <summary>
         /// Each item is shifted up and left by 11 times its scale, so a growing item creeps up and
         /// left. Begin and End are called here, so the caller must not already be inside a Begin.
+        /// selectAt repeats the same shift, so the two must change together.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
